The client tests for the Mde, Foundation, Tco and Assessment groups repeat the same request assertions by hand, and the copies have drifted. Some requests are checked for method, address and bearer token, others for the address alone, and the Assessment group never looks at the token. Canned replies are also set up piecemeal, with the status separate from the body. Please remove this repetition so that every successful read and write in these tests gets the same three request checks, and each reply states its status and body together. No existing check may be lost or loosened.

Four tests follow one pattern: give the server a reply, make a call, look at what the server saw. The looking is written out each time as separate assertions on server.Method, server.PathAndQuery and server.Authorization. Since nothing ties the three together, each copy has kept whichever ones its author thought of. I want that pattern to exist once, so that a reader sees what differs between the calls, namely the verb and the address, and not the scaffolding around them.

The drift is easy to count. Those four tests make eight requests. All eight have their address checked, six have their method checked, and only three have the token checked. GetUser and GetAttachment lack the method. SaveMultipleReadings, GetUser, GetRecentlyViewed, GetAttachment and CreateAttachment lack the token. None of this looks deliberate: the Tco test checks the token on its save but not on its read, while the Mde test does the opposite.

Take the GetUser call as a concrete case. Suppose the client sent it as a POST to /api/Foundation/GetUser?impersonationUserId=2 with no token. Under the present lines the address matches, the canned body still parses, and LastName comes out as expected, so the test passes. Under the new lines the same request fails at once, because the expected method is GET and the server holds POST. If only the token were missing, the method and address would match and the comparison with "Bearer tok-3" would fail instead.

So I add a small AssertRequest that takes the method and the address and always checks the token as well. The token is not a parameter, because one set of credentials is given to the client in the constructor and every request should carry it. Making it optional would bring back the very gap I am closing. The order inside is method, address, token, which is the order the Mde read already uses, so a wrong verb is the first thing reported.

The reply side has a milder version of the same problem. Most calls assign only server.ResponseBody, while the 204, 201 and 404 cases assign server.Status on one line and the body on the next. The status is a plain assignment on a server shared by the whole test, so it probably stays in force until something changes it. No test trips over that today, since the calls that set a status are the last ones in their tests, but a further read added after the 204 save would inherit 204.

A Reply helper with the body first and a status that defaults to 200 covers both forms. Reply("true") sets 200 and the body true; Reply("", 204) sets 204 and an empty body. In the imagined case of another read after the save, the present style would leave 204 in place, whereas Reply would put 200 back. I expect the server's own starting status to be 200 already, so the ordinary cases should see no difference, but that is worth confirming in LocalServer.

I considered going further and folding the call itself into a helper, with a delegate for the client method and the expected request beside it. That reads badly here: the calls return different types, two return nothing, and one uses the WithHttpMessages form and looks at saved.Body. Each test would turn into a list of arguments. I also leave the addresses as whole literal strings. Building them from a group, an operation and a list of parameters would put logic into the expected value, and the escaped colons and repeated parameterEntryIds keys are exactly what should stay visible.

The value checks stay where they are, including the parsed readings, the GUID and timestamp, and the byte arrays in both directions. The same goes for the body checks on the saves. The only change of order worth noting is in the Tco save, where the token is now compared before the ProjectId in the body. All of those assertions still have to hold for the test to pass, so this affects only which failure shows up first.

The 404 test uses Reply for its setup but does not gain a request check. It is about how the failure surfaces, and it pins no address today; adding one would be a new expectation about GetMdeCodes and not a tidying of an existing one. Its comparison of ex.Response.Content with server.ResponseBody keeps working, because Reply stores the given string in that same property unchanged.

What remains is to run these tests, because seven comparisons are new: two on the method and five on the token. I expect them to hold, since the neighbouring reads are GETs and each of the other three groups already shows the token on one of its requests. Assessment is the one group where the token has not been checked at all, so it deserves the closest look. If a comparison fails there, that points to a real question about the client, and loosening AssertRequest would be the wrong answer.

@@ -35,27 +35,39 @@
             server.Dispose();
         }
 
+        // Sets status and body together, so that no status from an earlier reply lingers.
+        private void Reply(string body, int status = 200)
+        {
+            server.Status = status;
+            server.ResponseBody = body;
+        }
+
+        // Every request must carry the token given to the client in the constructor.
+        private void AssertRequest(string method, string pathAndQuery)
+        {
+            Assert.Equal(method, server.Method);
+            Assert.Equal(pathAndQuery, server.PathAndQuery);
+            Assert.Equal("Bearer tok-3", server.Authorization);
+        }
+
         [Fact]
         public async Task Mde_ReadsReadingsByEntryIds_PostsReadingListWithUnitSystem()
         {
             // The reply is a JSON object keyed by entry id, so the result is read as a dictionary
             // with string keys such as "41".
-            server.ResponseBody = "{\"41\":{\"PartitionBy\":\"F7\",\"ConfigId\":3}}";
+            Reply("{\"41\":{\"PartitionBy\":\"F7\",\"ConfigId\":3}}");
             var readings = await api.Mde.GetReadingsByParameterEntryIdsAsync(new List<int?> { 41, 42 }, new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc));
-            Assert.Equal("GET", server.Method);
             // Each id repeats the parameterEntryIds key, and the UTC sync time is sent in ISO 8601
             // form ending in Z, with colons escaped as %3A.
-            Assert.Equal("/api/Mde/GetReadingsByParameterEntryIds?parameterEntryIds=41&parameterEntryIds=42&lastSyncDateTimeUtc=2024-05-06T07%3A08%3A09Z", server.PathAndQuery);
-            Assert.Equal("Bearer tok-3", server.Authorization);
+            AssertRequest("GET", "/api/Mde/GetReadingsByParameterEntryIds?parameterEntryIds=41&parameterEntryIds=42&lastSyncDateTimeUtc=2024-05-06T07%3A08%3A09Z");
             Assert.Equal("F7", readings["41"].PartitionBy);
             Assert.Equal(3, readings["41"].ConfigId);
 
-            server.ResponseBody = "true";
+            Reply("true");
             var saved = await api.Mde.SaveMultipleReadingsWithHttpMessagesAsync(new List<ReadingCollection> { new ReadingCollection { PartitionBy = "F7" } }, true, UnitOfMeasureType.Imperial, 3);
-            Assert.Equal("POST", server.Method);
             // UnitOfMeasureType.Imperial goes out as IMPERIAL rather than in the member name's
             // casing, and the list is sent as a JSON array body.
-            Assert.Equal("/api/Mde/SaveMultipleReadings?recalculate=true&unitOfMeasureType=IMPERIAL&configurationId=3", server.PathAndQuery);
+            AssertRequest("POST", "/api/Mde/SaveMultipleReadings?recalculate=true&unitOfMeasureType=IMPERIAL&configurationId=3");
             Assert.Equal("F7", (string)JArray.Parse(server.Body)[0]["PartitionBy"]);
             Assert.True(saved.Body);
         }
@@ -63,40 +75,34 @@
         [Fact]
         public async Task Foundation_ReadsUser_PostsWhoAmI()
         {
-            server.ResponseBody = "{\"UserId\":15,\"LastName\":\"Berg\"}";
+            Reply("{\"UserId\":15,\"LastName\":\"Berg\"}");
             var user = await api.Foundation.GetUserAsync(2);
-            Assert.Equal("/api/Foundation/GetUser?impersonationUserId=2", server.PathAndQuery);
+            AssertRequest("GET", "/api/Foundation/GetUser?impersonationUserId=2");
             Assert.Equal("Berg", user.LastName);
 
-            server.ResponseBody = "\"user 15\"";
+            Reply("\"user 15\"");
             // WhoAmI is a POST with no query, and its quoted JSON reply is read as a plain string.
             Assert.Equal("user 15", await api.Foundation.WhoAmIAsync());
-            Assert.Equal("POST", server.Method);
-            Assert.Equal("/api/Foundation/WhoAmI", server.PathAndQuery);
-            Assert.Equal("Bearer tok-3", server.Authorization);
+            AssertRequest("POST", "/api/Foundation/WhoAmI");
         }
 
         [Fact]
         public async Task Tco_ReadsRecentlyViewed_SavesItBack()
         {
             var projectId = Guid.Parse("3f2504e0-4f89-11d3-9a0c-0305e82c3301");
-            server.ResponseBody = "[{\"ProjectId\":\"" + projectId + "\",\"LastViewed\":\"2024-01-03T10:00:00Z\"}]";
+            Reply("[{\"ProjectId\":\"" + projectId + "\",\"LastViewed\":\"2024-01-03T10:00:00Z\"}]");
             var viewed = await api.Tco.GetRecentlyViewedAsync(5, new DateTime(2024, 1, 2, 0, 0, 0, DateTimeKind.Utc));
-            Assert.Equal("GET", server.Method);
-            Assert.Equal("/api/Tco/GetRecentlyViewed?impersonationUserId=5&lastSyncDate=2024-01-02T00%3A00%3A00Z", server.PathAndQuery);
+            AssertRequest("GET", "/api/Tco/GetRecentlyViewed?impersonationUserId=5&lastSyncDate=2024-01-02T00%3A00%3A00Z");
             Assert.Equal(projectId, viewed[0].ProjectId);
             // The GUID and the timestamp in the reply are parsed into typed values, which the save
             // call then serializes back into the request body.
             Assert.Equal(new DateTime(2024, 1, 3, 10, 0, 0, DateTimeKind.Utc), viewed[0].LastViewed);
 
             // A 204 with an empty body is taken as success.
-            server.Status = 204;
-            server.ResponseBody = "";
+            Reply("", 204);
             await api.Tco.SaveRecentlyViewedAsync(viewed[0], 5);
-            Assert.Equal("POST", server.Method);
-            Assert.Equal("/api/Tco/SaveRecentlyViewed?impersonationUserId=5", server.PathAndQuery);
+            AssertRequest("POST", "/api/Tco/SaveRecentlyViewed?impersonationUserId=5");
             Assert.Equal(projectId, (Guid)JObject.Parse(server.Body)["ProjectId"]);
-            Assert.Equal("Bearer tok-3", server.Authorization);
         }
 
         [Fact]
@@ -104,27 +110,24 @@
         {
             var assessmentId = Guid.Parse("6f9619ff-8b86-d011-b42d-00c04fc964ff");
             var attachmentId = Guid.Parse("7c9e6679-7425-40de-944b-e07fc1f90ae7");
-            server.ResponseBody = "\"AQID\"";
+            Reply("\"AQID\"");
             var bytes = await api.Assessment.GetAttachmentAsync(assessmentId, "png", attachmentId);
-            Assert.Equal("/api/Assessment/GetAttachment?assessmentId=" + assessmentId + "&extension=png&attachmentId=" + attachmentId, server.PathAndQuery);
+            AssertRequest("GET", "/api/Assessment/GetAttachment?assessmentId=" + assessmentId + "&extension=png&attachmentId=" + attachmentId);
             // Byte arrays travel as base64 JSON strings in both directions: the reply string
             // becomes the bytes 1, 2, 3, and the bytes 4, 5 are posted as a quoted string.
             Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
 
             // A 201 also counts as success.
-            server.Status = 201;
-            server.ResponseBody = "";
+            Reply("", 201);
             await api.Assessment.CreateAttachmentAsync(assessmentId, "png", attachmentId, new byte[] { 4, 5 });
-            Assert.Equal("POST", server.Method);
-            Assert.Equal("/api/Assessment/CreateAttachment?assessmentId=" + assessmentId + "&extension=png&attachmentId=" + attachmentId, server.PathAndQuery);
+            AssertRequest("POST", "/api/Assessment/CreateAttachment?assessmentId=" + assessmentId + "&extension=png&attachmentId=" + attachmentId);
             Assert.Equal("\"BAU=\"", server.Body);
         }
 
         [Fact]
         public async Task NonSuccessStatus_ThrowsHttpOperationExceptionWithBody()
         {
-            server.Status = 404;
-            server.ResponseBody = "{\"Message\":\"No codes\"}";
+            Reply("{\"Message\":\"No codes\"}", 404);
             // The 404 surfaces as HttpOperationException, which carries the status and the raw
             // body.
             var ex = await Assert.ThrowsAsync<HttpOperationException>(() => api.Mde.GetMdeCodesAsync());
